A paragraph can hold several lines separated by line breaks, but bullets, indent level and spacing apply to the paragraph as a whole. Someone who wants each of those lines to be its own paragraph, for example to give every line its own bullet, has to walk the content and rebuild the formatting by hand today. Let a paragraph hand back its lines as separate paragraphs, in order, each with the same paragraph and end mark formatting. Blank lines should survive as empty paragraphs, a paragraph without breaks should give one paragraph, and the source must stay untouched.

A TextParagraph keeps its runs, line breaks and fields in one ordered list, and Content hands that list out as it is. A line break is just another item in it, so text that reads as three lines is still one paragraph with one set of paragraph properties. Nothing here turns those lines into paragraphs of their own. The only whole-paragraph copy on offer is Clone, which copies both property objects and then every content item, breaks included.

Doing it from outside is possible but clumsy. A caller would clone the paragraph once per line and then delete from each clone everything that belongs to another line. Starting from a blank paragraph is worse: EndParagraphTextRunProperties has only a getter, so the end mark formatting cannot simply be assigned. Inside the class both private fields are within reach, so this is the natural place for the operation.

I add a public SplitAtLineBreaks that returns a list of new paragraphs. It opens a first paragraph carrying the formatting, walks the content in order, copies each item into the current paragraph, and opens a fresh one whenever it meets a TextLineBreak. The break itself is not copied, because the paragraph boundary takes over its role. Both this method and Clone need a new paragraph with copied properties and no content, so I move those lines out of Clone into a private CloneFormatting. Clone then begins with that call and goes on to copy the content as before, so its result is the same.

I considered splitting in place, with the paragraph keeping its first line and returning the rest. That would leave a caller who ignores the result with lost text, and it would change objects that the caller may still hold through Content. Returning copies fits what Clone already does. ShapeTextBody exposes its Paragraphs as an IList of TextParagraph, so a caller can take the original out at its index and insert the pieces there. I leave that step to the caller, since a paragraph here has no reference to the body that holds it.

Take a paragraph whose content is run A, a break, run B. Today Clone gives one paragraph with three items, and that is the closest thing available. With the new method the result is two paragraphs, the first holding a copy of A and the second a copy of B, each with its own copy of the paragraph properties and of the end mark properties. Setting an indent level on the second leaves the first and the source alone.

Now take a break, run A, then two more breaks. The result is four paragraphs: an empty one, one with A, and two empty ones. The count is always the number of breaks plus one, so blank lines keep their place. A paragraph with no breaks gives a list of one, equivalent to Clone, and a paragraph with no content gives one empty paragraph. The list is therefore never empty, and callers need no special case when they insert it.

Two effects are worth knowing. Every piece carries the full paragraph formatting, so space before and after now applies between lines that used to sit together. That follows from asking for real paragraphs, and a caller can adjust SpaceBefore or SpaceAfter on the pieces. Any character formatting held on the break itself probably goes away with it, so an empty piece relies on the end mark properties, which is why those are copied to every piece and not only to the last.

A test should pin down the two examples above by item count and order, the single result for content without breaks, and that the source still has all its items afterwards. It should also change a property on one piece and check that neither its neighbour nor the source moves, and compare the ToString output of a clone with that of its source, because Clone now goes through the shared helper. The summary at the top of the file gains a sentence on the new method.

@@ -2,7 +2,8 @@
  * Models one DrawingML text paragraph: its paragraph properties, an ordered list of runs, line
  * breaks and fields, and the properties of the paragraph end mark. The internal constructor fills
  * these from an OfficeReader positioned on a p element. ToString writes them back as pPr, then
- * contents, then endParaRPr, then the closing p tag, and Clone copies all three deeply. The typed
+ * contents, then endParaRPr, then the closing p tag, and Clone copies all three deeply.
+ * SplitAtLineBreaks copies the same way but starts a new paragraph at each line break. The typed
  * properties at the end forward straight to the held TextParagraphProperties, so reading or
  * setting them is the same as going through that object.
  */
@@ -107,9 +108,7 @@
         /// </summary>
         public TextParagraph Clone()
         {
-	        TextParagraph textParagraph = new TextParagraph();
-	        textParagraph.endParagraphTextRunProperties = endParagraphTextRunProperties.Clone();
-	        textParagraph.properties = properties.Clone();
+	        TextParagraph textParagraph = CloneFormatting();
 
 	        foreach (ITextParagraphContent textParagraphContent in textParagraphContents)
 	        {
@@ -119,6 +118,19 @@
 	        return textParagraph;
         }
         
+		/// <summary>
+		/// Returns a paragraph without content that has its own copies of the paragraph properties
+		/// and of the end mark properties.
+		/// </summary>
+		private TextParagraph CloneFormatting()
+		{
+			TextParagraph textParagraph = new TextParagraph();
+			textParagraph.endParagraphTextRunProperties = endParagraphTextRunProperties.Clone();
+			textParagraph.properties = properties.Clone();
+
+			return textParagraph;
+		}
+
         #region public override string ToString()
 
 		/// <summary>
@@ -157,6 +169,33 @@
 			get{return textParagraphContents;}
 		}
 
+		/// <summary>
+		/// Returns each line of this paragraph as a paragraph of its own, in order and with the same
+		/// formatting. The line breaks are left out, and a blank line gives an empty paragraph. The
+		/// result holds copies only, so this paragraph is not changed.
+		/// </summary>
+		public IList<TextParagraph> SplitAtLineBreaks()
+		{
+			IList<TextParagraph> paragraphs = new List<TextParagraph>();
+			TextParagraph current = CloneFormatting();
+			paragraphs.Add(current);
+
+			foreach (ITextParagraphContent textParagraphContent in textParagraphContents)
+			{
+				if (textParagraphContent is TextLineBreak)
+				{
+					current = CloneFormatting();
+					paragraphs.Add(current);
+				}
+				else
+				{
+					current.textParagraphContents.Add(textParagraphContent.Clone());
+				}
+			}
+
+			return paragraphs;
+		}
+
 		public EndParagraphTextRunProperties EndParagraphTextRunProperties
 		{
 			get{return endParagraphTextRunProperties;}
